Stored neural networks can be saved under a name and loaded back, but nothing else can be done with them. There is no way to ask whether a name is already stored without attempting a full load, which fails with a generic load error. There is also no way to remove a stored network. Anyone who wants to clean up has to copy the four delete statements from SaveToDatabase in the right table order. Please add `NeuralNet.ExistsInDatabase` and `NeuralNet.DeleteFromDatabase`, both working by network name and both removing names exactly as saving does.

Storage in this class works through four tables: NeuralNetHdr, NeuronList, NeuronParameters and NeuronSynapses. SaveToDatabase first clears anything stored under the requested name, then writes fresh rows. The loading constructor counts header rows for the name, rejects zero or more than one, and then reads the child tables by NetworkID. Those are the only two ways the class touches the database. A caller who only wants to know whether "xor" is stored, or who wants it gone, has no supported path.

Today the existence question can only be answered by constructing a subclass from the database and catching the failure. That is expensive, because all three child tables are read before the sanity checks finish. It is also ambiguous, because every failure comes back as one wrapped Exception with the prefix "Error in NeuralNet constructor (load from database): ". A missing name cannot be told apart from a corrupted neuron list except by parsing the message. Deletion is worse. The only code that deletes is inlined inside SaveToDatabase, so the only way to delete is to overwrite.

The four delete statements in SaveToDatabase already encode the knowledge a delete operation needs. The child tables are located through a subquery on NeuralNetHdr by NetworkName, so they must be deleted before the header row disappears. If the header went first, the subqueries would match nothing and the child rows would be orphaned. That ordering is the real content of a delete, and it should live in one place. I will move those four statements into a private static helper, DeleteNetworkRows, which takes an open IDatabaseConnection and the name. SaveToDatabase will call it on its own connection, so saving keeps exactly the statements and order it has now.

The count query in the constructor, "select count(*) from NeuralNetHdr where NetworkName = ...", is the existence test the new public method needs as well. I will wrap it in a second private static helper, CountNetworkHeaders, and use it in both places. The constructor keeps its two checks and their messages, so loading behaves identically. The helpers are static because they depend only on the connection and on SqlText, which is already static. That lets the public methods be static too, since checking or deleting a stored network should not require a loaded instance.

The public methods follow the shape of SaveToDatabase. Each one checks for a null spec and an empty name with the same messages and opens a connection from the spec. The work runs inside a try, and the catch rewraps any failure with a method-specific prefix, "Error in NeuralNet.ExistsInDatabase(): " or "Error in NeuralNet.DeleteFromDatabase(): ". The finally disposes the connection. Keeping the same error conventions means callers who already handle SaveToDatabase failures handle these the same way.

ExistsInDatabase returns true when the header count is greater than zero. It deliberately answers "is something stored under this name" and not "would loading succeed". If there are two header rows, the constructor rejects the name as corrupted, but ExistsInDatabase still says true, which is what a caller deciding whether to overwrite or delete needs to know. I also considered making it validate the whole network. That would duplicate the constructor's checks and give a second, possibly diverging answer to the loadability question.

DeleteFromDatabase returns a bool. It counts the header rows first. If the count is zero it returns false and runs no deletes, because the subquery-based statements would match nothing anyway. Otherwise it runs DeleteNetworkRows and returns true. I prefer false to an exception for a missing name. Deleting something already absent is a normal outcome for cleanup code, and the save path already treats absence as fine. The method does not call ExistsInDatabase, because that would open a second connection; it uses the private count helper on its own connection.

Duplicated headers are the interesting edge case. The delete statements match by name, so every header named "xor" goes, along with all child rows of every matching NetworkID. That makes DeleteFromDatabase a repair path for a database the constructor calls corrupted, and it is the same thing a save under that name already does. I will say so in the helper's comment so nobody tightens it to a single NetworkID later.

Names with quotes go through SqlText in every statement, as they do now. For the name a'b, the count query is built with 'a''b', and the delete subqueries use the same literal. The new paths inherit exactly the quoting SaveToDatabase and the constructor use. Empty and null names are rejected before any connection is opened. For example, ExistsInDatabase with a null name throws "Error in NeuralNet.ExistsInDatabase(): NeuralNetName parameter is null or empty."

Here is a concrete run. Suppose "xor" has been saved once. Today the only way to check it is to load it. Afterwards, ExistsInDatabase(spec, "xor") returns true, and DeleteFromDatabase(spec, "xor") removes the synapse, parameter and neuron rows and then the header, and returns true. A second ExistsInDatabase then returns false, and a second DeleteFromDatabase returns false without issuing a delete. Loading "xor" at that point still fails as it does today, with the "do not contain the requested neural network name" message.

The second example is a database holding two "xor" headers. Under the present code, loading throws the "database is corrupted" message, and the only recovery is to save something under that name. With the new code, ExistsInDatabase returns true and DeleteFromDatabase returns true and leaves no header and no child rows for either NetworkID.

There is no transaction around the deletes. SaveToDatabase has none either, and the connection interface offers nothing I would use without knowing more about it. A failure midway can leave child rows partly deleted while the header remains. A later delete or save under the same name clears those remnants, because both go through the header again. The check-then-delete gap in DeleteFromDatabase is benign for the same reason.

The comments need to keep up. The class summary should mention that stored networks can also be checked and removed by name. The summary at the top of SaveToDatabase says old rows are deleted first, which stays true, and I will note that this is the same removal DeleteFromDatabase performs. The comment just above the call site can stay, since it still explains why the delete happens before the insert.

Tests belong next to the existing database tests, which create the schema from a script. They should pin down several things. Exists is false for a fresh database and true after a save. Delete returns true once and false on the second call. Nothing remains in any of the four tables for the name after a delete, and rows of a different network name survive. A name containing a single quote round-trips through save, exists and delete. Finally, SaveToDatabase still overwrites an existing name and loads back with the same parameters.

@@ -9,6 +9,9 @@
         /// It contains array of neurons that its topology is not yet spesified. thr specific neural net 
         /// topology needs to be spesified by subclasses
         /// Code is optimized for maximum speed of the thought pulse operation.
+        /// Networks are stored in a database by name: SaveToDatabase writes one, the database
+        /// constructor loads one, and ExistsInDatabase and DeleteFromDatabase check for or remove
+        /// a stored network without loading it.
         /// </summary>
         public abstract class NeuralNet
         {
@@ -114,7 +117,8 @@
                 public virtual void SaveToDatabase(DatabaseConnectionSpec oConnectionSpec, string sNeuralNetName)
                 {
                         // This replaces any network stored under the same name. Old rows are
-                        // deleted first. Then the header, neuron list, parameters and synapses are
+                        // deleted first, the same way DeleteFromDatabase removes a network. Then
+                        // the header, neuron list, parameters and synapses are
                         // written, with NeuronIndex equal to the array position.
                         IDatabaseConnection oDbCon = null;
                         try
@@ -128,10 +132,7 @@
 
                                 // Delete content of tables in database for specified neural network name (this will allow to overwrite 
                                 // a database record for a specific network name with a new content)
-                                oDbCon.ExecuteNonQuery("delete from NeuronSynapses where NetworkID in (select NetworkID from NeuralNetHdr where NetworkName = " + SqlText(sNeuralNetName) + ")");
-                                oDbCon.ExecuteNonQuery("delete from NeuronParameters where NetworkID in (select NetworkID from NeuralNetHdr where NetworkName = " + SqlText(sNeuralNetName) + ")");
-                                oDbCon.ExecuteNonQuery("delete from NeuronList where NetworkID in (select NetworkID from NeuralNetHdr where NetworkName = " + SqlText(sNeuralNetName) + ")");
-                                oDbCon.ExecuteNonQuery("delete from NeuralNetHdr where NetworkName = " + SqlText(sNeuralNetName));
+                                DeleteNetworkRows(oDbCon, sNeuralNetName);
 
                                 // Add network name to the database
                                 IDatabaseTableAccessor oDbTable = oDbCon.CreateTableAccessor("select * from NeuralNetHdr where 1=2");
@@ -229,6 +230,66 @@
                         }
                 }
 
+                // check whether a neural network with the given name is stored in a database
+                public static bool ExistsInDatabase(DatabaseConnectionSpec oConnectionSpec, string sNeuralNetName)
+                {
+                        // Only the header table is consulted. A name stored more than once still
+                        // counts as present, although the database constructor rejects it.
+                        IDatabaseConnection oDbCon = null;
+                        try
+                        {
+                                // Check parameters
+                                if (oConnectionSpec == null) { throw new Exception("ConnectionSpec parameter is null."); }
+                                if (string.IsNullOrEmpty(sNeuralNetName)) { throw new Exception("NeuralNetName parameter is null or empty."); }
+
+                                // open connection
+                                oDbCon = oConnectionSpec.CreateConnection();
+
+                                return CountNetworkHeaders(oDbCon, sNeuralNetName) > 0;
+                        }
+                        catch (Exception e)
+                        {
+                                throw new Exception("Error in NeuralNet.ExistsInDatabase(): " + e.Message);
+                        }
+                        finally
+                        {
+                                if (oDbCon != null) { oDbCon.Dispose(); }
+                        }
+                }
+
+                // delete a neural network with the given name from a database
+                public static bool DeleteFromDatabase(DatabaseConnectionSpec oConnectionSpec, string sNeuralNetName)
+                {
+                        // Returns false when no header row carries the name; nothing is deleted
+                        // then. Otherwise all rows stored under the name are removed, including
+                        // duplicate headers, and true is returned.
+                        IDatabaseConnection oDbCon = null;
+                        try
+                        {
+                                // Check parameters
+                                if (oConnectionSpec == null) { throw new Exception("ConnectionSpec parameter is null."); }
+                                if (string.IsNullOrEmpty(sNeuralNetName)) { throw new Exception("NeuralNetName parameter is null or empty."); }
+
+                                // open connection
+                                oDbCon = oConnectionSpec.CreateConnection();
+
+                                if (CountNetworkHeaders(oDbCon, sNeuralNetName) <= 0)
+                                {
+                                        return false;
+                                }
+                                DeleteNetworkRows(oDbCon, sNeuralNetName);
+                                return true;
+                        }
+                        catch (Exception e)
+                        {
+                                throw new Exception("Error in NeuralNet.DeleteFromDatabase(): " + e.Message);
+                        }
+                        finally
+                        {
+                                if (oDbCon != null) { oDbCon.Dispose(); }
+                        }
+                }
+
                 #endregion
 
                 #region Protected Methods
@@ -251,7 +312,7 @@
                                 oDbCon = oConnectionSpec.CreateConnection();
 
                                 // check if neural network name record is presented  in the database
-                                int iNumRecords = Convert.ToInt32(oDbCon.ExecuteScalar("select count(*) from NeuralNetHdr where NetworkName = " + SqlText(sNeuralNetName)));
+                                int iNumRecords = CountNetworkHeaders(oDbCon, sNeuralNetName);
                                 if (iNumRecords <= 0) { throw new Exception("The database do not contain the requested neural network name in the NeuralNetHdr table."); }
                                 if (iNumRecords > 1) { throw new Exception("The database is corrupted - contain more than one entry for requested neural network name in the NeuralNetHdr table."); }
                                 // The id is kept as text because it is only concatenated into the
@@ -445,6 +506,25 @@
                         return "'" + sValue.Replace("'", "''") + "'";
                 }
 
+                // counts the header rows stored under a network name
+                private static int CountNetworkHeaders(IDatabaseConnection oDbCon, string sNeuralNetName)
+                {
+                        return Convert.ToInt32(oDbCon.ExecuteScalar("select count(*) from NeuralNetHdr where NetworkName = " + SqlText(sNeuralNetName)));
+                }
+
+                // deletes all rows stored under a network name, child tables first
+                private static void DeleteNetworkRows(IDatabaseConnection oDbCon, string sNeuralNetName)
+                {
+                        // Synapses, parameters and the neuron list are found through the header
+                        // rows, so they are deleted before the header itself. Every header with
+                        // this name is removed, including duplicates the database constructor
+                        // rejects as corrupted.
+                        oDbCon.ExecuteNonQuery("delete from NeuronSynapses where NetworkID in (select NetworkID from NeuralNetHdr where NetworkName = " + SqlText(sNeuralNetName) + ")");
+                        oDbCon.ExecuteNonQuery("delete from NeuronParameters where NetworkID in (select NetworkID from NeuralNetHdr where NetworkName = " + SqlText(sNeuralNetName) + ")");
+                        oDbCon.ExecuteNonQuery("delete from NeuronList where NetworkID in (select NetworkID from NeuralNetHdr where NetworkName = " + SqlText(sNeuralNetName) + ")");
+                        oDbCon.ExecuteNonQuery("delete from NeuralNetHdr where NetworkName = " + SqlText(sNeuralNetName));
+                }
+
                 #endregion
         }
 }
